The authorization list view model only exposes the raw entries, so a user has to scan the list to learn how many authorizations exist and which one is the current login. Offer the view a short bindable overview giving both, kept current whenever the list changes.

Today the view model hands the view one thing, `AuthLogs`, and its setter announces only that name. The view model already holds `shop`, the login it was built for, yet nothing bindable says how many authorizations there are or where that login sits among them. A user who wants to know has to read through the rows, and if the current login is absent, nothing in this property says so.

I add a read-only string property, `AuthSummary`, derived from the list each time it is read. The alternative is a second stored field filled in next to the list, but then two values have to be kept in step by everyone who assigns `AuthLogs`. Deriving it means the setter only has to raise a second notification, inside the same reference check, so assigning the same list again still raises nothing. I find the current login by comparing `SessionId` with `shop.SessionId` and count its position from the list itself, so the text does not depend on any other field of an entry having been filled in first.

With three entries where the second carries the shop's session, assigning the list today raises a change for `AuthLogs` and nothing more. Afterwards it also raises one for `AuthSummary`, which reads "共3条授权，当前登录为第2条". If none of the three matches, `FindIndex` gives -1, the position becomes 0, and the text is "共3条授权，未包含当前登录". An empty list gives the same wording with 0, and before any list is set the property is an empty string. If several entries share the session, the first one is reported.

The getter copies the field into a local first, because the list is probably assigned from a background thread and the count and position should describe the same list. The authorization window creates this view model with its login info and starts the sync, and neither call changes; it still needs a binding to display the text. A test should pin down the matching, non-matching, empty and not-yet-loaded cases, plus both notifications on a new list.

@@ -29,6 +29,25 @@
             this.shop = shop;
         }
 
+        // One-line overview of AuthLogs for the view; empty until a list has been set.
+        public string AuthSummary
+        {
+            get
+            {
+                // Read the field once, so count and position describe the same list.
+                var logs = authLogs;
+                if (logs == null)
+                {
+                    return string.Empty;
+                }
+                // 1-based; 0 when no entry belongs to the current login.
+                int position = logs.FindIndex(auth => auth.SessionId == shop.SessionId) + 1;
+                return position > 0
+                    ? string.Format(@"共{0}条授权，当前登录为第{1}条", logs.Count, position)
+                    : string.Format(@"共{0}条授权，未包含当前登录", logs.Count);
+            }
+        }
+
         public List<TaobaoAuthLogin> AuthLogs
         {
             get { return authLogs; }
@@ -40,6 +59,7 @@
                 {
                     authLogs = value;
                     RaisePropertyChanged(@"AuthLogs");
+                    RaisePropertyChanged(@"AuthSummary");
                 }
             }
         }
